The voice buttons give wrong or empty visuals in cases they do not expect. Moving from Room to Guild leaves the speaker shown as on and the mic and change-voice buttons visible, and a room type the control does not know changes nothing. A voice effect without its own icon blanks the change-voice icon. A speaker button left on screen after the waiting room still joins Room. Outside Room, every type should show Room as off and hide the mic and change-voice buttons; unknown effects should show the original-voice icon; a leftover speaker button should disappear when clicked, not join.

UpdateState is where the buttons learn which room type is current, and it only does a full job for three types. Anchor, BackMusic and Room each set the anchor overlay, the speaker button and its overlay, the mic button and the change-voice button. Guild sets the anchor overlay and stops. A type with no case falls out of the switch without touching anything. In both situations the remaining buttons show whatever an earlier call gave them, or whatever they start with if there was no earlier call.

The clearest failure is a move from Room to Guild. Room makes SpeakerBtn active with its "close" child hidden, makes MicBtn active and makes ChangeVoiceBtn active. When the type becomes Guild, the present code only activates "close" on AnchorBtn. The speaker button therefore still says Room is on, and the two buttons that only Room ever turns on stay on screen.

That stale picture also disagrees with what the button does. SpeakerBtnClick looks at curVoiceType, finds Guild rather than Room, and asks the manager for VoiceRoomType.Room. A player who presses a speaker that looks switched on, expecting to switch it off, joins the room instead. The click logic is sensible and the visual is what misleads, so the visual is the part to correct for this case.

The simplest rule is that every call to UpdateState decides every button. There are really only two layouts for the speaker, mic and change-voice buttons: inside Room and outside it. Anchor and BackMusic already agree on the outside layout line for line and differ only in the anchor overlay. I put each layout in a small method, ShowInRoom and ShowOutsideRoom, and let the switch choose the anchor overlay and one of the two.

Guild then takes the same path as BackMusic: both modes are marked off, the speaker button is offered only in the waiting room, and mic and change-voice are hidden. A default label joins that path, so a type this control has never heard of gets the same neutral picture. I keep BackMusic and Guild as named labels beside default, because a reader should see that they are expected there and do not land there by accident.

I could instead copy the four speaker, mic and change-voice lines into the Guild case. That fixes Guild, but it leaves the unknown type unhandled and makes a third copy of the same block, which is how one case came to be shorter than the others. Calling the shared layout makes it hard for a new case to set only half of the buttons.

Hiding the mic in Guild deserves a thought, since someone who arrives from Room can press it there today. It is only there by leftover, though: arriving in Guild from BackMusic leaves it hidden, so nobody can depend on it. Guild voice probably has its own control elsewhere, and that is worth checking before this ships. What matters here is that the result no longer depends on the route taken.

The second gap is the effect icon. checkEffectSprite ends in a default that returns string.Empty, and UpdateEffectType writes that straight into the sprite name of the change-voice button's "close" child. An effect without a case therefore leaves the icon with no sprite to draw, which is a poor look for the button that opens the panel where the player could pick a different effect.

For such an effect I return "change-voice_original", the name already used for GVSE_NO_EFFECT, so no new art is needed. It is not a perfect description, because some effect is in fact active. Leaving the previous sprite in place would be worse, since it would name a specific wrong effect and would again depend on history. I move the GVSE_NO_EFFECT label down beside default so the name is written once, and its own result does not change.

The third gap concerns time rather than type. Outside Room, the speaker button's visibility is computed from GameState.WaitingRoom at the moment UpdateState runs. If the game then leaves the waiting room while the voice type stays the same, nothing in UpdateState runs again by itself, so the button can remain. SpeakerBtnClick never looks at the game state, so a press on that leftover button enters Room from a place where the control does not mean to offer it.

I would like to refresh when the game state changes, but I know of no such event here that I could safely subscribe to, and polling every frame is heavy for one button. Checking at the click is enough to stop the wrong action. The waiting-room test becomes CanEnterRoom, used both by the layout and by the click, so the two cannot drift apart. When it is false, the click calls UpdateState, which hides the button. Leaving Room is never blocked, because that branch comes first.

Some values make the difference concrete. Take curVoiceType going from Room to Guild in the waiting room: today the speaker's "close" child stays inactive and MicBtn stays active, while afterwards "close" is active, SpeakerBtn is still offered and MicBtn is inactive. Take BackMusic with a speaker button left over after the waiting room: today a click calls VoiceTypeChanged(VoiceRoomType.Room, true), while afterwards no change of type is requested and SpeakerBtn becomes inactive. An effect with no case goes from an empty sprite name to "change-voice_original".

The ordinary path has to hold. The waiting-room flow clicks the speaker button, expects Room to follow with the mic button active, and expects a mic click to bring up the mic's "close" child. In the waiting room CanEnterRoom is true, so that click still asks for Room, and ShowInRoom activates the same three buttons as the present Room case. The mic overlay is still the inverse of micOpen; it now goes through UpdateMicState, so the initial value and later events share one rule. The comments on the effect icon, on UpdateState and on the speaker click all describe the old behaviour and need new wording.

Tests should pin the transitions rather than single states. Room followed by Guild must end with the same speaker, mic and change-voice visuals as BackMusic followed by Guild, both in the waiting room and out of it. A room type cast from an unused number should look like BackMusic, and an unused effect value should give the original-voice sprite. A last case should show the speaker button in the waiting room, change the game state, click, and check that the type is unchanged and the button is gone, with a companion check that clicking in Room outside the waiting room still returns to BackMusic.

@@ -38,7 +38,7 @@
     {
         string spriteName = checkEffectSprite();
         // The "close" child of the change-voice button shows the current effect; an effect with no
-        // case in checkEffectSprite gets an empty sprite name.
+        // icon of its own shows the original-voice icon, so the button never goes blank.
         GameUtils.FindGameObjectInChildrenByName(ChangeVoiceBtn, "close").GetComponent<UISprite>().spriteName = spriteName;
     }
     string checkEffectSprite()
@@ -47,8 +47,6 @@
         {
             case gcloud_voice.SoundEffects.GVSE_DRUNK:
                 return "change-voice_drunk";
-            case gcloud_voice.SoundEffects.GVSE_NO_EFFECT:
-                return "change-voice_original";
             case gcloud_voice.SoundEffects.GVSE_PAPI_JIANG:
                 return "change-voice_papi";
             case gcloud_voice.SoundEffects.GVSE_MALE_TO_FEMALE:
@@ -59,54 +57,76 @@
                 return "change-voice_Squirre";
             case gcloud_voice.SoundEffects.GVSE_ROBOT_1:
                 return "change-voice_robot";
+            case gcloud_voice.SoundEffects.GVSE_NO_EFFECT:
             default:
-                return string.Empty;
+                return "change-voice_original";
         }
     }
     /// <summary>
-    /// A visible "close" child marks that mode as off. Guild only updates the anchor button and
-    /// leaves the other buttons as an earlier call left them; a type with no case changes nothing.
+    /// Sets every button on each call, so nothing is left over from the previous room type. Guild,
+    /// and any type without a case, has no button of its own here and shows both modes as off.
     /// </summary>
     void UpdateState()
     {
         switch (SingletonBehaviour<GVoiceManager>.instance.curVoiceType)
         {
             case VoiceRoomType.Anchor:
-                GameUtils.FindGameObjectInChildrenByName(AnchorBtn, "close").SetActive(false);
-                // In Anchor and BackMusic the speaker button is offered only while the game is in
-                // the waiting room, and it is always shown as off.
-                SpeakerBtn.SetActive(SingletonBehaviour<GameManager>.instance.state == GameState.WaitingRoom);
-                GameUtils.FindGameObjectInChildrenByName(SpeakerBtn, "close").SetActive(true);
-                MicBtn.SetActive(false);
-                ChangeVoiceBtn.SetActive(false);
+                SetModeOff(AnchorBtn, false);
+                ShowOutsideRoom();
+                break;
+            case VoiceRoomType.Room:
+                SetModeOff(AnchorBtn, true);
+                ShowInRoom();
                 break;
             case VoiceRoomType.BackMusic:
-                GameUtils.FindGameObjectInChildrenByName(AnchorBtn, "close").SetActive(true);
-                SpeakerBtn.SetActive(SingletonBehaviour<GameManager>.instance.state == GameState.WaitingRoom);
-                GameUtils.FindGameObjectInChildrenByName(SpeakerBtn, "close").SetActive(true);
-                MicBtn.SetActive(false);
-                ChangeVoiceBtn.SetActive(false);
-                break;
             case VoiceRoomType.Guild:
-                GameUtils.FindGameObjectInChildrenByName(AnchorBtn, "close").SetActive(true);
-                break;
-            case VoiceRoomType.Room:
-                GameUtils.FindGameObjectInChildrenByName(AnchorBtn, "close").SetActive(true);
-                SpeakerBtn.SetActive(true);
-                GameUtils.FindGameObjectInChildrenByName(SpeakerBtn, "close").SetActive(false);
-                MicBtn.SetActive(true);
-                // The mic overlay follows micOpen here; later mic changes arrive through
-                // UpdateMicState.
-                GameUtils.FindGameObjectInChildrenByName(MicBtn, "close").SetActive(!SingletonBehaviour<GVoiceManager>.instance.micOpen);
-                ChangeVoiceBtn.SetActive(true);
+            default:
+                SetModeOff(AnchorBtn, true);
+                ShowOutsideRoom();
                 break;
         } 
                 
     }
 
+    /// <summary>
+    /// Room is off: the mic and change-voice buttons are hidden, and the speaker button is shown
+    /// as off, only where it may be used to go into Room.
+    /// </summary>
+    void ShowOutsideRoom()
+    {
+        SpeakerBtn.SetActive(CanEnterRoom());
+        SetModeOff(SpeakerBtn, true);
+        MicBtn.SetActive(false);
+        ChangeVoiceBtn.SetActive(false);
+    }
+
+    void ShowInRoom()
+    {
+        SpeakerBtn.SetActive(true);
+        SetModeOff(SpeakerBtn, false);
+        MicBtn.SetActive(true);
+        // The mic overlay follows micOpen here; later mic changes arrive as events.
+        UpdateMicState(SingletonBehaviour<GVoiceManager>.instance.micOpen);
+        ChangeVoiceBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Going into Room is offered only while the game is in the waiting room.
+    /// </summary>
+    bool CanEnterRoom()
+    {
+        return SingletonBehaviour<GameManager>.instance.state == GameState.WaitingRoom;
+    }
+
+    // A visible "close" child marks the button's mode as off.
+    void SetModeOff(GameObject btn, bool off)
+    {
+        GameUtils.FindGameObjectInChildrenByName(btn, "close").SetActive(off);
+    }
+
     void UpdateMicState(bool open)
     {
-        GameUtils.FindGameObjectInChildrenByName(MicBtn, "close").SetActive(!open);
+        SetModeOff(MicBtn, !open);
     }
 
     /// <summary>
@@ -124,7 +144,8 @@
         }
     }
     /// <summary>
-    /// The same toggle for Room: Room goes back to BackMusic, and any other type goes into Room.
+    /// The same toggle for Room: Room goes back to BackMusic, and any other type goes into Room
+    /// as long as the game is still in the waiting room.
     /// </summary>
     void SpeakerBtnClick(GameObject go)
     {
@@ -133,9 +154,15 @@
 
             SingletonBehaviour<GVoiceManager>.instance.VoiceTypeChanged(VoiceRoomType.BackMusic, true);
         }
+        else if (CanEnterRoom())
+        {
+            SingletonBehaviour<GVoiceManager>.instance.VoiceTypeChanged(VoiceRoomType.Room, true);
+        }
         else
         {
-            SingletonBehaviour<GVoiceManager>.instance.VoiceTypeChanged(VoiceRoomType.Room, true);
+            // The game left the waiting room after the button was last updated, so the button
+            // should no longer be here; refresh instead of joining.
+            UpdateState();
         }
     }
 
